Building stockpiles never show how much a building holds. The container stack is placed with the model, but the turn update only refreshes units, and the tile-based update works out a container count and then drops it. Players therefore cannot read a building's stock from the map as they can a unit's cargo. A building's stack should fill against one shipment, by the same rule as units. Where several resources share one stack, it should show whichever fills the most containers, in that resource's colour, without switching colour on a tie. Unit stockpiles must behave as they do now.

The gap sits in the update path. UpdateStockpile acts only when parentType is AssetType.UNIT, and its summary says outright that building stockpiles fall through unchanged. So a building's stack keeps whatever container count it is given when it is placed, which the file's opening comment says is zero. The object exists and is active, yet as far as I can tell it never draws a container for the player.

There is a second entry point, the UpdateStockpiles overload taking an ITileClient, and it looks like a start on this very feature. It finds the building, asks it for getWholeResourceStockpile, turns the answer into numContainers, clamps that at zero from below, and then the method ends. Nothing reads numContainers, so calling the method has no visible effect.

The sum in that overload is also wrong for the purpose. The cast to int applies to the ratio before the multiplication by ten, so anything short of a full shipment becomes zero. With a shipment of 100 and a stock of 35, the ratio is 0.35, the cast gives 0, and the result is 0. With a stock of 250 the cast gives 2 and the result is 20, above the ten containers a stack is meant to hold. Simply passing that number to the renderer would not do.

The unit overload already has the rule I want. It divides by maxQuantity, clamps to the range 0 to 1, multiplies by ten and rounds up, and writes the count times ten to _ContainerCount only when the count changes. I pull that into two small helpers, CountContainers for the arithmetic and ShowContainers for the shader write, and let both kinds of owner use them. A second copy of the formula for buildings would drift from the first sooner or later.

For units the result is the same as before. A cargo of 35 against a shipment of 100 gives 0.35, then 3.5, then 4 containers, written as 40, under the present lines and under the new ones. A capacity of zero or less still yields zero containers. The early return for a missing stockpileAsset stays in front of the unit calculation.

Buildings raise a question that units do not. A unit carries one cargo resource, whereas StockpileResourcesList calls StockpileResources for every resource with a count of at least one. When a child called ResourceStockpile is found, that child is reused and tinted, so a building with several resources probably ends up with one stack wearing the colour of the last resource processed. A fill level needs to say which resource it stands for.

The simplest answer is to report only the last resource, since the colour already matches it. I don't like that: a building holding plenty of its first resource and none of its last would look empty. Adding all the stocks together would fill the stack but leave the colour telling a half-truth. Giving each resource its own stack would need more attach nodes on the models, and I would have to check which models have them, so that is a larger job than this one.

I settle on showing the resource that fills the most containers and tinting the stack to match. The constructor path records the qualifying resources in buildingResources, and shownResource remembers which one the stack currently represents. Each update starts from shownResource and switches only when another resource has strictly more containers. A building with a single resource never switches, so its stack is never retinted by an update.

Comparing whole containers and not raw ratios is deliberate. Take two resources with shipments of 100, the last processed holding 35 and the other 55. The counts are 4 and 6, so the stack changes colour to the second and 60 is written. If that one then drops to 38, both count 4, the colour stays where it is and 40 is written. Two stocks that sit close together therefore do not swap the colour back and forth, and two overfull ones both count 10 and also leave it alone.

I keep shownResource apart from the existing resource field. UnitManager reads the Resource property into unitCargo, and that property is presumably backed by resource, so assigning resource in more situations could change what the unit code receives. A separate field leaves that value alone. maxQuantity has a similar limit: it holds the shipment of one resource only, so the building count looks up miShipment for each candidate, while units go on using maxQuantity.

The tint itself is three lines inside the reuse branch. I move them into TintStockpile so that placing a stack and switching its resource take the colour from the same table in the same way. The reuse branch then calls it at the point where the lines stood, and the colour given at placement is what it was.

For the turn update I pass mID, which for a building should be the building's own ID, as the comment at the top calls it the key in the manager's dictionaries. The tile overload keeps its signature and passes the ID it reads from the tile, so both routes meet in one method. If buildingClient returns null the stack is left as it is, just as the overload skips a null building today. That method also returns at once when the owner is not a building, so calling the tile overload on a unit's stockpile still changes nothing.

Since currentQuantity is one number per object and an object has one stack, it can serve buildings too. Changing the shown resource without changing the count needs no shader write, only the tint, and the two steps are independent in the new method. A stack still begins empty and fills on the first update after placement. I leave that timing alone because units already work that way. It does rest on the manager calling UpdateStockpile on buildings as well as units, which the opening comment suggests and which I should confirm in StockpileManager.

A test should pin the count for stocks of 0, 35, 100 and 250 against a shipment of 100, giving 0, 4, 10 and 10, and a zero shipment giving 0. For a building with two resources it should check the switch to the fuller one, the unchanged colour on a tie, and that an empty building keeps the colour it was placed with. One check should confirm that a unit's written values and its Resource are as they are today.

@@ -5,7 +5,8 @@
  * cargo. StockpileResources either reuses a child named "ResourceStockpile" and tints it, or
  * clones a row template from StockpileManager onto an attach node. It then sets shadow casting and
  * a zero container count and activates the object. StockpileManager calls UpdateStockpile once per
- * turn, but only unit stockpiles are rescaled to their cargo fill.
+ * turn. Unit stockpiles are rescaled to their cargo fill, building stockpiles to the stock of
+ * whichever of their resources fills the most containers.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	private ResourceType resource;
 	private GameObject stockpileAsset;
 
+	// The resources a building keeps on its stack, in ResourceType order; empty for units.
+	private List<ResourceType> buildingResources = new List<ResourceType>();
+
+	// The resource the stack currently stands for. Kept apart from resource, which callers read
+	// and which updates must not change.
+	private ResourceType shownResource = ResourceType.NONE;
+
 	public ResourceStockpile( ITileClient pTile, GameObject building, InfoBuilding buildingInfo, StockpileManager manager )
 	{
 		mID = pTile.getBuildingID();
@@ -78,7 +86,7 @@
     }
 
 	/// <summary>
-	/// Building stockpiles fall through here unchanged; only units are refreshed.
+	/// Refreshes the container count from the unit's cargo or from the building's stock.
 	/// </summary>
 	public void UpdateStockpile() 
 	{
@@ -88,17 +96,14 @@
 
 		if( parentType == AssetType.UNIT ) {
 			this.UpdateStockpiles( this.uBase );
+		} else if( parentType == AssetType.BUILDING ) {
+			this.UpdateBuildingStockpile( this.mID );
 		}
 	}
 
 	public void UpdateStockpiles(ITileClient pTile)
     {
-        int iBuildingID = pTile.getBuildingID();
-        IBuildingClient pBuilding = AppMain.gApp.gameClient().buildingClient(iBuildingID);
-        if( pBuilding != null) {
-			int numContainers = this.maxQuantity > 0 ? (int)((float)pBuilding.getWholeResourceStockpile( this.resource ) / (float)this.maxQuantity) * 10 : 0;
-			numContainers = Mathf.Max( numContainers, 0 );
-        }
+		this.UpdateBuildingStockpile( pTile.getBuildingID() );
     }
 
 	public void UpdateStockpiles(IUnitClient unit)
@@ -107,11 +112,69 @@
 			return;
 		}
 
-		// Fill ratio against one shipment; e.g. cargo 35 with maxQuantity 100 gives 0.35,
-		// ceil(3.5) = 4 containers, written as 40.
-		float utilization = this.maxQuantity > 0 ? Mathf.Clamp01( (float)unit.getWholeCargoQuantity() / (float)this.maxQuantity ) : 0.0f;
-		int containersToEnable = Mathf.CeilToInt( 10.0f * utilization );
-
+		this.ShowContainers( CountContainers( unit.getWholeCargoQuantity(), this.maxQuantity ) );
+    }
+
+	/// <summary>
+	/// Shows a building's stock. Its resources share one stack, so the resource that fills the most
+	/// containers is shown, and the stack is tinted to match whenever that resource changes.
+	/// </summary>
+	private void UpdateBuildingStockpile( int buildingID )
+	{
+		if( this.stockpileAsset == null || this.parentType != AssetType.BUILDING ) {
+			return;
+		}
+
+		IBuildingClient building = AppMain.gApp.gameClient().buildingClient( buildingID );
+		if( building == null ) {
+			return;
+		}
+
+		// Start from the resource already shown and require strictly more containers to replace
+		// it, so a tie never changes the colour.
+		ResourceType fullestResource = this.shownResource;
+		int mostContainers = this.CountBuildingContainers( building, fullestResource );
+		foreach( ResourceType candidate in this.buildingResources ) {
+			int containers = this.CountBuildingContainers( building, candidate );
+			if( containers > mostContainers ) {
+				fullestResource = candidate;
+				mostContainers = containers;
+			}
+		}
+
+		if( fullestResource != this.shownResource ) {
+			this.shownResource = fullestResource;
+			this.TintStockpile( fullestResource );
+		}
+
+		this.ShowContainers( mostContainers );
+	}
+
+	/// <summary>
+	/// Each resource is measured against its own shipment size; maxQuantity only holds the size
+	/// for the last resource placed.
+	/// </summary>
+	private int CountBuildingContainers( IBuildingClient building, ResourceType resourceType )
+	{
+		int shipment = AppMain.gApp.infos().resource( resourceType ).miShipment;
+		return CountContainers( building.getWholeResourceStockpile( resourceType ), shipment );
+	}
+
+	/// <summary>
+	/// Fill ratio against one shipment, in containers from 0 to 10; e.g. quantity 35 with capacity
+	/// 100 gives 0.35, ceil(3.5) = 4 containers.
+	/// </summary>
+	private static int CountContainers( float quantity, float capacity )
+	{
+		float utilization = capacity > 0.0f ? Mathf.Clamp01( quantity / capacity ) : 0.0f;
+		return Mathf.CeilToInt( 10.0f * utilization );
+	}
+
+	/// <summary>
+	/// Writes the container count to the shader, scaled by ten; e.g. 4 containers are written as 40.
+	/// </summary>
+	private void ShowContainers( int containersToEnable )
+	{
 		// The property block is rebuilt only when the container count changes, which avoids a new
 		// block every turn.
 		if( containersToEnable != this.currentQuantity ) {
@@ -121,20 +184,25 @@
 			properties.AddFloat( "_ContainerCount", (float)( containersToEnable * 10 ) );
 			this.stockpileAsset.GetComponent<Renderer>().SetPropertyBlock( properties );
 		}
-    }
+	}
+
+	private void TintStockpile( ResourceType resourceType )
+	{
+		Color resourceColor = AppMain.gApp.resourceColors().aResourceColors[ (int)resourceType ].container;
+		Material[] assetMaterials = RenderUtilities.FindAllMaterials( this.stockpileAsset );
+		assetMaterials.ForEach( m => m.color = resourceColor );
+	}
 
 	private void StockpileResources( GameObject asset, ResourceType resourceType, string nodePrefix, bool isImport ) {
 		// maxQuantity is the resource's shipment size, so a full shipment maps to 10 containers.
 		this.maxQuantity = AppMain.gApp.infos().resource( resourceType ).miShipment;
+		this.shownResource = resourceType;
 
 		// A stockpile already built into the model is reused and tinted rather than cloned.
 		Transform stockpile = RenderUtilities.FindChild( asset.transform, "ResourceStockpile" );
 		if( stockpile != null ) {
 			this.stockpileAsset = stockpile.gameObject;
-
-			Color resourceColor = AppMain.gApp.resourceColors().aResourceColors[ (int)resourceType ].container;
-			Material[] assetMaterials = RenderUtilities.FindAllMaterials( this.stockpileAsset );
-			assetMaterials.ForEach( m => m.color = resourceColor );
+			this.TintStockpile( resourceType );
 		} else {
 			int resourceNodeId = 1;
 	        // The node name is the prefix plus a two-digit number. Because resourceNodeId starts
@@ -190,6 +258,8 @@
 			// The list index is used directly as the ResourceType value, and only counts of one or
 			// more get a stockpile.
 			if( resourceList[ index ] >= 1 ) {
+				// Remembered so that updates can pick the fullest of the building's resources.
+				this.buildingResources.Add( (ResourceType)index );
 				this.StockpileResources( asset, (ResourceType)index, nodePrefix, isImport );
 			}
 		}
